When the page rejects exclusion masks, the user learns only that something was wrong. The folder and wildcard warnings appear once per pass without saying which entries were dropped, and the invalid-characters error does not say which entry caused the whole list to be refused. With a long list the user has to guess.

Each of these messages should name the masks it concerns, as typed, and stay readable when there are many. Warnings should come after all entries are checked, so a refused list shows only its error. Which masks get stored must not change.

The page filters masks on their way into the settings, and the filtering is sound. What is lacking is the explanation. In the FileNameMasks setter, an entry whose file name comes out empty triggers Resources.FileMasksContainsDirs, and one that fails Utility.IsMaskPatternSupported triggers Resources.WildcardNotSupported. Both calls pass the bare resource text, and a boolean then suppresses every further warning of that kind. The rejected entry is known at that moment and is simply thrown away.

Showing each warning at most once is right, because nobody wants a message box per entry. The cost is that the second and later rejections leave no trace. The user sees one general sentence, while any number of masks may be missing from the stored list. The booleans remember that something happened, when what I need to remember is what it happened to.

So I replace each boolean with a list of the rejected masks. The lists do the job of the flags, since a non-empty list means the warning is due, and they also carry the content to show. The message has to wait until the loop ends, because only then is the list complete. Appending an entry to the text at the first rejection would be a smaller change, but it would name one mask and still hide the others, which is nearly as misleading as today.

Take the file masks src\, *.cpp and obj\. At present the first entry yields an empty name and the directory warning appears at once. The third is dropped without a word, because directoryWarning is already true, and the settings receive only *.cpp. With the new lines the settings again receive only *.cpp, and the directory warning appears once, after the loop, with "src\" and "obj\" on separate lines beneath the original text.

I list the entry as it was given and not the name cut out of it. For the directory case the cut name is empty by definition, so it would tell the user nothing. For an unsupported pattern the typed form, including any leading folder, is what the user will look for in the list. The setter therefore collects value[i], while the value that gets stored is still onlyFileName.

The invalid-characters path has the same gap in a worse form. The comment there says that Path.GetFileName throws ArgumentException for bad path characters. The assignment to the settings sits after the loop, so a single bad entry means the whole new list is refused. The user is told about incorrect characters but not where they are. I keep the entry being examined in a variable declared outside the try block, so the handler can name it.

That variable is reset to null once the loop is over. An ArgumentException raised later, for example by the settings themselves, would otherwise be blamed on whichever mask happened to be last. With null in hand the handler falls back to the plain text it shows now. The general Exception handler is left alone, since it already reports the exception's own message.

Deferring the warnings changes one combination that a user can notice. With src\ followed by a|b.cpp, and assuming the runtime rejects the bar character, the present lines show the directory warning first and the character error after it, and store nothing. The new lines show only the error, followed by "a|b.cpp". I think that is the better result, because a warning about one dropped mask is beside the point when the entire list has been refused. Once the bad entry is corrected, the next assignment gives the warning.

Another small consequence concerns order when both kinds of rejection occur. Today the warning whose trigger comes first in the array is shown first. After the change the directory warning always precedes the wildcard one. Nothing depends on that order as far as the results go, and a fixed order is easier to test.

Long lists need a limit, or the message box could grow taller than the screen. I cap the named masks at ten and count the remainder, so twelve distinct folder entries give ten lines and then "... and 2 more". Repeated entries are named once, because seeing the same mask twice does not help anyone find it. That closing phrase is a literal in the code, like the page name returned by GetPageName, and it could move to the resources later.

Blank entries deserve a thought. The FileNameMasks setter does not skip them, so an empty string goes down the directory branch and raises that warning. I keep this, but an unquoted blank would show up as an unexplained gap in the message. Quoting every mask makes it appear as "", and also reveals stray leading or trailing spaces. Since duplicates are compared after quoting, a null and an empty string collapse into the same line.

PathMasks has only the wildcard case, and empty entries are skipped there before any check, so one list is enough. CheckFileMaskCorrectness needs more care, because a single wildcard flag spans its two loops to keep that warning to one appearance. I keep the guarantee by letting both loops fill the same list, and I show the warnings after both arrays are written back and before the save. A pattern rejected in both places is then named once.

The text is built in one small helper used by the warnings and the character error alike, with a thin one beside it that stays silent when nothing was rejected. Repeating the formatting in three filtering passes would invite them to drift apart. The control that edits these masks looks the page's properties up by name through reflection and takes the page in its constructor, so the public property names and types stay exactly as they are. I also assume that Utility.InformationMessage shows its argument literally; that should be checked with a mask containing braces.

A test should pin down both the stored arrays and the texts. It should cover two folder entries around a valid mask, a repeated rejected entry, an empty string, and exactly ten against eleven distinct rejections, where only the latter gets the closing count. It should also confirm that a list with no rejections shows no message, that a refused list leaves the earlier FileMasks value in place and names the offending entry, and that an unsupported pattern present among both file and folder masks produces a single warning when the stored masks are rechecked.

@@ -3,8 +3,9 @@
  * hosting a WPF control that edits them through this page. Both mask properties read straight from
  * the shared settings. When assigned, they filter the incoming array before storing it, so
  * rejected entries never reach the settings. Each filtering pass shows a given kind of warning at
- * most once, however many entries trigger it. CheckFileMaskCorrectness repeats the same filtering
- * on the masks already stored and then saves the settings.
+ * most once, after all entries have been looked at, and the warning names the rejected entries.
+ * CheckFileMaskCorrectness repeats the same filtering on the masks already stored and then saves
+ * the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
   [Guid("B462E735-D66F-4ab0-9BE6-68F066A7A3E7")]
   public class OptionsPageDontCheckFiles : WPFHostOptionsPage
   {
+    /// <summary>
+    /// Upper limit for the masks named in one message, so that a long list of rejected entries
+    /// does not produce an unreadably tall message box.
+    /// </summary>
+    private const int MaxListedMasks = 10;
+
     private UIElement _wpfControl;
 
     /// <summary>
@@ -48,34 +55,42 @@
 
       set
       {
+        // The entry being examined, kept outside the try block so that the error message can name it.
+        string currentMask = null;
         try
         {
           List<string> temp = new List<string>();
-          bool directoryWarning = false;
-          bool wildcardWarning = false;
+          List<string> directoryMasks = new List<string>();
+          List<string> unsupportedMasks = new List<string>();
           for (int i = 0; i < value.Length; i++)
           {
+            currentMask = value[i];
+
             // Only the last path segment is kept, so "src\*.cpp" is stored as "*.cpp", while an
             // entry ending in a separator such as "src\" yields an empty name and is treated as a
             // folder.
             string onlyFileName = Path.GetFileName(value[i]);
             if (String.IsNullOrEmpty(onlyFileName))
             {
-              if (!directoryWarning)
-                Utility.InformationMessage(Resources.FileMasksContainsDirs);
-              directoryWarning = true;
+              directoryMasks.Add(value[i]);
             }
             else if (!Utility.IsMaskPatternSupported(onlyFileName))
             {
-              if (!wildcardWarning)
-                Utility.InformationMessage(Resources.WildcardNotSupported);
-              wildcardWarning = true;
+              unsupportedMasks.Add(value[i]);
             }
             else
             {
               temp.Add(onlyFileName);
             }
           }
+
+          // No single entry is to blame for anything that fails from here on.
+          currentMask = null;
+
+          // Shown only after the whole loop, so each warning can name every entry it concerns and
+          // none appears when the array is refused as a whole.
+          ShowRejectedMasks(Resources.FileMasksContainsDirs, directoryMasks);
+          ShowRejectedMasks(Resources.WildcardNotSupported, unsupportedMasks);
 
           // Assigned only after the whole loop, so if any entry throws, the previously stored
           // masks stay untouched.
@@ -85,7 +100,10 @@
         {
           // Path.GetFileName throws ArgumentException for invalid path characters, which gets its
           // own message instead of the exception text.
-          Utility.ErrorMessage(Resources.IncorrectPathChars, EnvironmentUtils.GetAppName());
+          string message = Resources.IncorrectPathChars;
+          if (currentMask != null)
+            message = DescribeMasks(message, new string[] { currentMask });
+          Utility.ErrorMessage(message, EnvironmentUtils.GetAppName());
         }
         catch (Exception e)
         {
@@ -106,7 +124,7 @@
         try
         {
           List<string> temp = new List<string>();
-          bool wildcardWarning = false;
+          List<string> unsupportedMasks = new List<string>();
           for (int i = 0; i < value.Length; i++)
           {
             string path = value[i];
@@ -114,12 +132,10 @@
               continue;
 
             // Folder masks are kept whole rather than cut down to a file name; empty entries are
-            // dropped silently and unsupported patterns are warned about once.
+            // dropped silently and unsupported patterns are warned about once, all together.
             if (!Utility.IsMaskPatternSupported(path))
             {
-              if (!wildcardWarning)
-                Utility.InformationMessage(Resources.WildcardNotSupported);
-              wildcardWarning = true;
+              unsupportedMasks.Add(path);
             }
             else
             {
@@ -127,6 +143,8 @@
             }
           }
 
+          ShowRejectedMasks(Resources.WildcardNotSupported, unsupportedMasks);
+
           SettingsManager.Instance.Settings.PathMasks = temp.ToArray();
 
         }
@@ -139,14 +157,14 @@
 
     /// <summary>
     /// Applies the FileNameMasks and PathMasks rules to the values already in the settings, writes
-    /// back only the surviving entries and then saves. One wildcard flag covers both loops, so that
-    /// warning appears at most once across file and folder masks.
+    /// back only the surviving entries and then saves. One list of unsupported masks covers both
+    /// loops, so that warning appears at most once and names file and folder masks together.
     /// </summary>
     private void CheckFileMaskCorrectness()
     {
       List<string> temp = new List<string>();
-      bool directoryWarning = false;
-      bool wildcardWarning = false;
+      List<string> directoryMasks = new List<string>();
+      List<string> unsupportedMasks = new List<string>();
       foreach (string filemask in SettingsManager.Instance.Settings.FileMasks)
       {
         if (String.IsNullOrEmpty(filemask))
@@ -155,15 +173,11 @@
         string onlyFileName = Path.GetFileName(filemask);
         if (String.IsNullOrEmpty(onlyFileName))
         {
-          if (!directoryWarning)
-            Utility.InformationMessage(Resources.FileMasksContainsDirs);
-          directoryWarning = true;
+          directoryMasks.Add(filemask);
         }
         else if (!Utility.IsMaskPatternSupported(onlyFileName))
         {
-          if (!wildcardWarning)
-            Utility.InformationMessage(Resources.WildcardNotSupported);
-          wildcardWarning = true;
+          unsupportedMasks.Add(filemask);
         }
         else
         {
@@ -181,9 +195,7 @@
 
         if (!Utility.IsMaskPatternSupported(filemask))
         {
-          if (!wildcardWarning)
-            Utility.InformationMessage(Resources.WildcardNotSupported);
-          wildcardWarning = true;
+          unsupportedMasks.Add(filemask);
         }
         else
         {
@@ -192,12 +204,52 @@
       }
       SettingsManager.Instance.Settings.PathMasks = temp2.ToArray();
 
+      ShowRejectedMasks(Resources.FileMasksContainsDirs, directoryMasks);
+      ShowRejectedMasks(Resources.WildcardNotSupported, unsupportedMasks);
+
       SettingsManager.Instance.Save(string.Empty);
     }
 
     protected override string GetPageName()
     {
       return "Don't Check Files";
+    }
+
+    /// <summary>
+    /// Shows the warning together with the masks it concerns, or nothing if no mask was rejected.
+    /// </summary>
+    private static void ShowRejectedMasks(string warning, List<string> rejectedMasks)
+    {
+      if (rejectedMasks.Count > 0)
+        Utility.InformationMessage(DescribeMasks(warning, rejectedMasks));
+    }
+
+    /// <summary>
+    /// Returns the text followed by an empty line and the masks, one per line. Masks are quoted so
+    /// that blank entries and stray spaces can be seen, repeated ones are named once, and beyond
+    /// MaxListedMasks the remaining ones are only counted.
+    /// </summary>
+    private static string DescribeMasks(string text, IEnumerable<string> masks)
+    {
+      List<string> quotedMasks = new List<string>();
+      foreach (string mask in masks)
+      {
+        string quotedMask = "\"" + mask + "\"";
+        if (!quotedMasks.Contains(quotedMask))
+          quotedMasks.Add(quotedMask);
+      }
+
+      List<string> lines = new List<string>();
+      lines.Add(text);
+      lines.Add(string.Empty);
+      for (int i = 0; i < quotedMasks.Count && i < MaxListedMasks; i++)
+        lines.Add(quotedMasks[i]);
+
+      int hiddenCount = quotedMasks.Count - MaxListedMasks;
+      if (hiddenCount > 0)
+        lines.Add(String.Format("... and {0} more", hiddenCount));
+
+      return String.Join(Environment.NewLine, lines.ToArray());
     }
 
   } // class OptionsPageDontCheckFiles
